ExecuteWithCleanup only suits synchronous proxy calls. When the action returns a Task, the proxy is shut down as soon as the Task is handed back, while the request may still be on its way. Callers of the asynchronous service operations therefore need their own cleanup code.

Please provide an awaitable counterpart, both as a static method and in the chained form, for calls with and without a result. The proxy must live until the call has finished, and shutting it down must not block the caller. A caller should also be able to cancel a running call. The synchronous methods must behave as they do today.

The synchronous helper is a plain try and finally: it returns whatever the action returns, and the cleanup follows at once. That is right when the action has done its work by the time it returns. It is wrong when the action returns a Task, because a Task is usually handed back while the request is still running. TResult is unconstrained, so nothing stops a caller from choosing a Task there, and the code compiles without complaint.

Take an action such as s => s.SomeCallAsync(request) whose reply needs 300 ms. Under the present lines the action returns an unfinished Task almost immediately, the finally block runs, and the proxy is shut down with the reply still outstanding. Depending on the binding, the close probably either holds the calling thread until the reply is in or breaks the call. Neither is what someone writing asynchronous code expects. Under the new lines the same action is awaited first, so cleanup starts after about 300 ms and the caller's thread is free in the meantime.

The need is real in this program. The stopwatch view model already passes a time entry proxy and an async lambda to a helper of its own, and the sync timer uses the blocking form. A shared awaitable form belongs beside the blocking one, since this class is where the rule for ending a proxy is kept.

I consider teaching the existing method to notice a Task result and postpone the cleanup. That would keep one name, but it would quietly change what current calls do, and the result-returning overload would need a runtime type test plus some way of rebuilding a typed Task. Overloads under the same name are no better: a lambda that returns a Task would start binding to a different method on the next compile. A separate name, ExecuteWithCleanupAsync, leaves every existing call bound exactly as before and follows the platform's naming convention.

There are two static forms, one for Task<TResult> and one for Task, and a chained extension for each. If a lambda returns Task<TResult>, both shapes could accept it, but the compiler prefers the exact match, so the result is not lost. The form without a result wraps its action and goes through the other one. That way the order of waiting, cancelling and cleaning up is written only once.

Awaiting the action is only half of the work. If the finally block then called the blocking cleanup, the close handshake could still hold a thread until the close timeout runs out. ICommunicationObject already offers BeginClose and EndClose, and Task.Factory.FromAsync turns that pair into something awaitable. Going through the interface matters here, because the cleanup receives a plain object and cannot count on any method that a particular proxy class happens to have.

The rules for shutting down stay the same as in the blocking version. A faulted proxy is aborted without a close, any other proxy is closed, a CommunicationException or TimeoutException during the close is logged and followed by an abort, and an object that is merely IDisposable is disposed. Today the two catch blocks each contain the same log call and the same Abort. With an asynchronous version there would be four copies, so I move that pair into one private method used by all of them. It takes the failure as an Exception, which the logging method probably accepts already, given that it is handed two different exception types now.

Cancellation needs more thought, because service operations generally take no CancellationToken. The one lever this class holds is the proxy itself: aborting it makes a pending call fail. So while the action runs, the token is registered to call Abort on the proxy. The registration is disposed before cleanup begins, which means that a late cancellation neither cuts off a graceful close nor turns a finished result into a failure.

An aborted call surfaces as a communication error or as an ObjectDisposedException, and that would be a poor answer for someone who asked for the call to stop. When the token has been cancelled, those failures are turned into an OperationCanceledException that carries the token and keeps the first exception as its inner one. A FaultException is deliberately left alone although it derives from CommunicationException: it means the server did answer, and hiding that answer would lose information. Without cancellation every exception from the action passes through unchanged.

Two inputs make this concrete. With a token that is already cancelled, the action never runs, the unused proxy is still cleaned up, and the caller gets an OperationCanceledException. With a token cancelled 100 ms into the 300 ms call, the proxy is aborted at that moment and the await probably ends shortly afterwards with the same exception type, long before the reply would have come. There is no equivalent under the present lines, as nothing there accepts a token.

There are smaller edges. A null proxy is still given to the action and only the cleanup is skipped, as the synchronous form does it. A proxy that is not an ICommunicationObject cannot be aborted, so for such an object the token is checked only before the start; the action then runs to its end and is disposed of normally. An action that throws before it produces a Task is covered as well, because the call sits inside the try.

I use ConfigureAwait(false) on the awaits inside these helpers. The action itself is still invoked on the caller's thread, so a lambda in a view model keeps its own context for its own awaits, while the shutdown does not need the UI thread. One consequence deserves a remark in the code: Abort runs on whichever thread cancels the token, and it is chosen because it does not perform the graceful handshake that could make a user interface wait.

Callers that manage a proxy's lifetime themselves get an awaitable twin of CleanupService too, since otherwise they would be left with the blocking close. The comments on the synchronous helper should say plainly that an action returning a Task belongs in the asynchronous one. That is the mistake the type system will not catch, and the comment is the cheapest place to prevent it.

Tests should pin the order of events with a fake ICommunicationObject. Its close must not begin while a TaskCompletionSource is unfinished, and must have completed once the returned Task has. Further cases are a faulted fake that is aborted and never closed, a close that throws TimeoutException and is followed by an abort, an action exception that arrives intact, a cancellation that aborts the fake, and a FaultException that survives a cancelled token. The cases that log need the logging service to be set up, which still has to be checked for the test project.

@@ -4,7 +4,9 @@
  * at construction, and each Create method joins that address with a service path and chooses a
  * binding configuration by whether the connection is secure. The extension class adds two more
  * factories and forwards ExecuteWithCleanup to the static versions, so callers can chain a
- * factory, a call and the cleanup in one expression. It also builds TpAuthentication objects whose
+ * factory, a call and the cleanup in one expression. ExecuteWithCleanupAsync does the same for calls
+ * that return a Task: it keeps the proxy open until the Task has finished, closes it without blocking
+ * and can abort it through a CancellationToken. The class also builds TpAuthentication objects whose
  * password is sent as a hash.
  */
 namespace TellaLin.Wcf.Api
@@ -14,12 +16,14 @@
     using System.ServiceModel;
     using System.Text.RegularExpressions;
     using System.Threading;
+    using System.Threading.Tasks;
     using PrilaVia.Utils.IoC;
     using TellaLin.Core.Services.AuthenticationService.Dto;
 
     /// <summary>
     /// Extension methods for ITellaLinInstance and for any proxy object; the cleanup overloads hold
-    /// no logic of their own and forward to the TellaLinInstance statics.
+    /// no logic of their own, whether synchronous or asynchronous, and forward to the
+    /// TellaLinInstance statics.
     /// </summary>
     public static class ServerInstanceExtensions
     {
@@ -51,6 +55,8 @@
         /// TService is unconstrained, so this extension appears on every type wherever the
         /// namespace is imported; a typical use is
         /// instance.CreateProjectService().ExecuteWithCleanup(s =&gt; s.SomeCall(request)).
+        /// An action that returns a Task belongs in ExecuteWithCleanupAsync, because this method
+        /// shuts the proxy down as soon as the action returns.
         /// </summary>
         public static TResult ExecuteWithCleanup<TService, TResult>(this TService service, Func<TService, TResult> action)
         {
@@ -60,6 +66,31 @@
         public static void ExecuteWithCleanup<TService>(this TService service, Action<TService> action)
         {
             TellaLinInstance.ExecuteWithCleanup(service, action);
+        }
+
+        /// <summary>
+        /// Chained form for calls that return a Task with a result; a typical use is
+        /// await instance.CreateProjectService().ExecuteWithCleanupAsync(s =&gt; s.SomeCallAsync(request)).
+        /// The proxy is cleaned up only after that Task has finished, and cancelling the token
+        /// aborts the proxy while the call is running.
+        /// </summary>
+        public static Task<TResult> ExecuteWithCleanupAsync<TService, TResult>(
+            this TService service,
+            Func<TService, Task<TResult>> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return TellaLinInstance.ExecuteWithCleanupAsync(service, action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the result-returning asynchronous overload, for calls that return a plain Task.
+        /// </summary>
+        public static Task ExecuteWithCleanupAsync<TService>(
+            this TService service,
+            Func<TService, Task> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return TellaLinInstance.ExecuteWithCleanupAsync(service, action, cancellationToken);
         }
     }
 
@@ -271,12 +302,14 @@
         /// proxy is closed or aborted whether the action returns or throws. An exception from the
         /// action still reaches the caller after cleanup; but if Close throws something other than
         /// CommunicationException or TimeoutException, that exception leaves the finally block and
-        /// replaces the action's.
+        /// replaces the action's. Use ExecuteWithCleanupAsync for actions that return a Task.
         /// </summary>
         public static TResult ExecuteWithCleanup<TService, TResult>(TService service, Func<TService, TResult> action)
         {
             try
             {
+                // Cleanup starts as soon as the action returns, even if the result is a Task that
+                // is still running.
                 return action(service);
             }
             finally
@@ -309,12 +342,85 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of ExecuteWithCleanup: the proxy stays open until the Task
+        /// returned by the action has finished, and only then is it closed or aborted. The Task
+        /// returned here completes after the cleanup, so a caller that awaits it knows that the
+        /// proxy has been shut down.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token while the action runs aborts the proxy, which makes the pending
+        /// call fail; that failure reaches the caller as an OperationCanceledException with the
+        /// first exception as its inner exception. With a token that is already cancelled the
+        /// action is not started, but the proxy is still cleaned up. Exceptions from the action
+        /// that have nothing to do with the cancellation are passed on unchanged.
+        /// </remarks>
+        public static async Task<TResult> ExecuteWithCleanupAsync<TService, TResult>(
+            TService service,
+            Func<TService, Task<TResult>> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The registration ends before the cleanup starts, so a late cancellation neither
+                // disturbs a graceful Close nor discards a result that has already arrived.
+                using (AbortOnCancellation(service, cancellationToken))
+                {
+                    return await action(service).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && IsAbortFailure(e))
+            {
+                throw new OperationCanceledException("The service call was cancelled.", e, cancellationToken);
+            }
+            finally
+            {
+                // As in the synchronous version, a null proxy is passed to the action and only
+                // the cleanup is skipped.
+                if (service != null)
+                {
+                    await CleanupCommunicationObjectAsync(service).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the result-returning asynchronous overload, for actions that return a plain
+        /// Task. It wraps the action and forwards, so the order of waiting, cancelling and cleaning
+        /// up is defined in one place only.
+        /// </summary>
+        public static Task ExecuteWithCleanupAsync<TService>(
+            TService service,
+            Func<TService, Task> action,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteWithCleanupAsync<TService, bool>(
+                service,
+                async s =>
+                {
+                    await action(s).ConfigureAwait(false);
+                    return true;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Public alias of CleanupCommunicationObject for callers that manage the proxy lifetime
         /// themselves.
         /// </summary>
         public static void CleanupService(object service)
         {
             CleanupCommunicationObject(service);
+        }
+
+        /// <summary>
+        /// Public alias of CleanupCommunicationObjectAsync for callers that manage the proxy
+        /// lifetime themselves and do not want to block during the shutdown.
+        /// </summary>
+        public static Task CleanupServiceAsync(object service)
+        {
+            return CleanupCommunicationObjectAsync(service);
         }
 
         /// <summary>
@@ -344,17 +450,12 @@
                 }
                 catch (CommunicationException e)
                 {
-                    // The failure is logged with this class as the source and then the proxy is
-                    // aborted, so the exception is swallowed and the proxy is not left half-open.
-                    IoC.TechLogService.LogException(typeof(TellaLinInstance), e);
-                    commObject.Abort();
+                    AbortAfterFailedClose(commObject, e);
                 }
                 catch (TimeoutException e)
                 {
-                    // A timeout during Close is handled like a communication failure: log it, then
-                    // force the proxy shut with Abort.
-                    IoC.TechLogService.LogException(typeof(TellaLinInstance), e);
-                    commObject.Abort();
+                    // A timeout during Close is handled like a communication failure.
+                    AbortAfterFailedClose(commObject, e);
                 }
             }
             else if (service is IDisposable disposable)
@@ -364,5 +465,88 @@
                 disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Logs the failure with this class as the source and then aborts the proxy, so the
+        /// exception is swallowed and the proxy is not left half-open.
+        /// </summary>
+        private static void AbortAfterFailedClose(ICommunicationObject commObject, Exception exception)
+        {
+            IoC.TechLogService.LogException(typeof(TellaLinInstance), exception);
+            commObject.Abort();
+        }
+
+        /// <summary>
+        /// Ties the proxy to the token until the returned registration is disposed. Service
+        /// operations take no token of their own, so aborting the proxy is the way to end a pending
+        /// call. An object that is not an ICommunicationObject cannot be aborted and gets an empty
+        /// registration.
+        /// </summary>
+        private static CancellationTokenRegistration AbortOnCancellation(object service, CancellationToken cancellationToken)
+        {
+            if (service is ICommunicationObject commObject)
+            {
+                // Abort runs on the thread that cancels the token; unlike Close it does not wait
+                // for a graceful shutdown with the server.
+                return cancellationToken.Register(commObject.Abort);
+            }
+
+            return default(CancellationTokenRegistration);
+        }
+
+        /// <summary>
+        /// Tells whether an exception can be the result of aborting the proxy during a call. A
+        /// FaultException is a CommunicationException too, but it carries an answer from the server
+        /// and is therefore never treated as a consequence of the abort.
+        /// </summary>
+        private static bool IsAbortFailure(Exception exception)
+        {
+            if (exception is FaultException)
+            {
+                return false;
+            }
+
+            return exception is CommunicationException || exception is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of CleanupCommunicationObject with the same rules: Abort when
+        /// faulted, otherwise a graceful close, and Abort again if that close fails. The close goes
+        /// through BeginClose and EndClose, so no thread is blocked while the server is answering.
+        /// </summary>
+        public static async Task CleanupCommunicationObjectAsync(object service)
+        {
+            if (service is ICommunicationObject commObject)
+            {
+                try
+                {
+                    if (commObject.State == CommunicationState.Faulted)
+                    {
+                        commObject.Abort();
+                    }
+                    else
+                    {
+                        await Task.Factory.FromAsync(
+                            commObject.BeginClose,
+                            new Action<IAsyncResult>(commObject.EndClose),
+                            null).ConfigureAwait(false);
+                    }
+                }
+                catch (CommunicationException e)
+                {
+                    AbortAfterFailedClose(commObject, e);
+                }
+                catch (TimeoutException e)
+                {
+                    AbortAfterFailedClose(commObject, e);
+                }
+            }
+            else if (service is IDisposable disposable)
+            {
+                // Plain disposable objects offer no asynchronous shutdown here, so they are
+                // disposed in the same way as in the synchronous version.
+                disposable.Dispose();
+            }
+        }
     }
 }
